The show command always prints every active object in the scene, and it ignores anything typed after it. On a busy scene this makes checking one panel or one label tedious. show should also accept an object path, written as tap and press take it, and print only that object and what lies below it. A path that names no active object should be reported as unreadable rather than printing everything.

The "show" case in Run walks Player.Roots and calls Show on each root at depth 0. It never looks at the words after "show". So "show Panel HUD/Coins" prints the same full tree as a bare "show". A typo such as "show Nothing" also prints the full tree, with no sign that the path meant nothing. The other commands that name objects, tap, hold and press, all go through Find and fall through to the "? can't read" line when it returns null. show is the only command that skips that lookup.

The fix keeps a bare "show" exactly as it is: when words has one entry, the loop over Player.Roots runs unchanged. Otherwise the words after "show", already joined into rest, go to Find. If Find returns an object, Show prints it and its subtree from depth 0. If it returns null, the case breaks and the usual unreadable-command line is printed. This way quoting, space collapsing and path rules match tap and press, so a path that works for one works for the others.

I considered starting the output at the object's full depth. That would make the indentation line up with a full "show", but the depth isn't known without walking up the parents, and for a slice it adds nothing. Instead the top line names the object by the path as typed rather than by its own name. Show gets an optional trailing name parameter that replaces t.name in the first line only. The recursive calls pass nothing, so children still print their own names. Existing calls of Show with two arguments keep their meaning.

Edge cases: Find only returns active objects. GameObject.Find skips inactive ones, and the lower part of a path is checked with activeInHierarchy. An inactive target therefore gives the unreadable line, which fits how Show already leaves inactive objects out. An object flagged HideInHierarchy, such as the tween updater, still prints nothing, because Show's first check returns before any output. Find keeps its signature, so tests that call Host.Find directly are unaffected. Tests should pin down three things. A bare show still lists every root as before. "show PATH" prints the path on its first line, with the label text and set animator parameters as usual, and children indented by two spaces. An unknown path prints "? can't read: show ..." and no tree.

For example, in a scene where "Panel HUD" holds a label "Coins" reading 12, "show Panel HUD/Coins" now prints the whole scene tree. With the change it prints the single line Panel HUD/Coins: "12". Typing "show Nothing" now prints the whole tree. With the change it prints ? can't read: show Nothing.

@@ -100,11 +100,23 @@
 				}
 				break;
 			case "show":
-				foreach (GameObject root in Player.Roots)
-				{
-					Show(root.transform, 0);
-				}
-				return;
+				// show alone lists every root; show PATH lists one active object and what is below
+				// it, its first line naming it by the path as typed.
+				if (words.Length == 1)
+				{
+					foreach (GameObject root in Player.Roots)
+					{
+						Show(root.transform, 0);
+					}
+					return;
+				}
+				GameObject shown = Find(rest);
+				if (shown != null)
+				{
+					Show(shown.transform, 0, rest);
+					return;
+				}
+				break;
 		}
 		// Unknown commands, wrong argument counts and objects not found all end here.
 		Console.WriteLine("? can't read: " + line);
@@ -188,12 +200,13 @@
 		return false;
 	}
 
-	static void Show(Transform t, int depth)
+	// A name, when given, replaces the object's own on its line only; its children keep theirs.
+	static void Show(Transform t, int depth, string name = null)
 	{
 		// Inactive objects and their children are left out, as is any hidden host, such as the
 		// tween updater.
 		if (!t.gameObject.activeSelf || t.gameObject.hideFlags == HideFlags.HideInHierarchy) return;
-		string line = new string(' ', depth * 2) + t.name;
+		string line = new string(' ', depth * 2) + (name ?? t.name);
 		Text text = t.GetComponent<Text>();
 		if (text != null) line += ": \"" + text.text + "\"";
 		Animator animator = t.GetComponent<Animator>();
